The inactive-tutorial hint always shows the hand tapping exactly three times, because the number is fixed in the code. A designer who wants a shorter nudge, or a longer demonstration for a game that needs more rapid tapping, has to change the script. Please make the number of taps adjustable per component in the Inspector, from one to ten, with three as the default so that existing scenes and prefabs play as they do today. The hand's fades, the pace of each tap, the sound and the completion at the end should stay as they are.

Play runs a Parallel of two branches: one plays the sound clip, the other walks the tutorial hand through a fixed Sequence. That sequence shows the hand, waits fadeDuration, then spells out MouseDown, a clickDuration wait, MouseUp and another clickDuration wait three times over. After that it hides the hand, waits fadeDuration again, clears _playing and calls Complete. The number three exists only as that repetition, so nothing on the component can alter it.

This matters because the pace is already adjustable in a sense: every wait is read from m_tutorialHand when Play builds the chain. The count is the one part of the gesture that is frozen. Changing clickDuration to lengthen the hint would make each tap slower, which is the wrong message for a hint about rapid tapping. The natural control is how many taps the hand makes, separate from how fast it makes them.

I want a public integer on the component next to the other Inspector fields, starting at 3. Unity keeps a field initialiser's value when a saved scene or prefab has no entry for that field, so components already placed should come up with three taps. The tests add this component from code as well, and that route gets the same 3 from the initialiser. No existing field changes its name or type, so saved references are unaffected.

For the steps themselves, I build the list in a small private method: the opening show and fade, a loop that adds the four tap steps once per count, then the closing four steps. The literal array in Play cannot hold a variable number of elements, so a List converted to an array at the end is the simplest fit, and Sequence still receives an IAction array as it does now. It needs one more using line, for the generic collections namespace.

One alternative is to keep the literal array and nest a Sequence per tap inside the outer one. That probably works, since Sequence is already nested inside Parallel here, but it leans on how nested sequences hand over to each other and still needs a loop to produce the inner ones. A flat list gives the chain exactly the same kinds of steps in the same order as today, so there is less to verify. A repeat action from the chain library might also exist, but I would have to check that, and a plain loop needs nothing extra.

With fadeDuration 0.3 and clickDuration 0.2, the present sequence takes 2 × 0.3 + 6 × 0.2 = 1.8 before Complete runs, unless a tap cuts it short. With the count left at 3, the loop adds the same twelve steps and the total is still 1.8. Set to 1, the hand goes down and up once and the total is 0.6 + 0.4 = 1.0. Set to 5, it is 0.6 + 2.0 = 2.6. In each case the last MouseUp is followed by a clickDuration wait before the hand hides, just as now.

The Inspector range runs from one to ten. Below one the hint would show a hand that never taps, and more than ten seems long for a nudge. The range attribute governs only what the Inspector allows, so code could still assign 0. The loop then adds nothing, the hand appears and hides, and Complete still runs after 0.6 with those same durations. That is a dull hint but not a stuck one, so I see no need for a clamp at run time.

The ending deserves care, because it is what the caller waits for. Clearing _playing and calling Complete must remain the final two steps whatever the count, so they sit after the loop. _playing is still set before the chain starts, which means a player's tap during a longer demonstration still counts as arriving while the hint plays. The sound branch is independent of the count: with one tap, Complete may arrive while the clip is still sounding, and with many taps the hand may carry on after it. That is for whoever picks the number to judge, and I leave the sound alone.

Two comments would become false. The description at the top says the hand taps three times, and the note above the chain says MouseDown and MouseUp alternate three times and works out 1.8 from six waits. The first should refer to the count, and the second should give the general formula and keep 1.8 as the worked example for three taps.

A test should pin the default first: a freshly added component has a count of 3, and Play produces three presses and three releases before completing once. Then it should set 1 and 5, check that the presses match and that completion comes only after the last release and the closing fade.

@@ -1,10 +1,11 @@
 /*
- * Shows a hand tapping the tap target three times while a sound clip plays, then reports
+ * Shows a hand tapping the tap target m_tapCount times while a sound clip plays, then reports
  * completion through the base class's Complete. Awake connects the rapid-tap tracker's tap signal
  * to CompleteEarly, and Play places the hand and runs the timed chain. The _playing flag, shared
  * by both, decides whether a tap cuts the hint short. A tap while the hint plays stops the chain
  * and completes, and a tap at any other time is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bravavel.ActionChain;
 using com.bravavel.util;
@@ -21,6 +22,10 @@
     public RapidTapTracker  m_rapidTapTracker;
 
     public GameObject       m_tapTarget;
+
+    [Range(1, 10)]
+    [Tooltip("How many times the hand taps before the hint completes.")]
+    public int              m_tapCount = 3;
 
     protected Disposer                      _disposer;
     protected com.bravavel.ActionChain.ActionChain _chain;
@@ -49,38 +54,43 @@
 
         // Set before the chain runs, so a tap during the opening fade also ends the hint.
         _playing = true;
-        // The hand sequence alternates MouseDown and MouseUp three times, with the steps one
-        // clickDuration apart. With fadeDuration 0.3 and clickDuration 0.2, it lasts 2 × 0.3 + 6 ×
-        // 0.2 = 1.8 before Complete runs.
+        // The hand sequence lasts 2 × fadeDuration + 2 × m_tapCount × clickDuration before
+        // Complete runs. With fadeDuration 0.3, clickDuration 0.2 and three taps, that is
+        // 2 × 0.3 + 6 × 0.2 = 1.8.
         _disposer.add(_chain.run(
             new Parallel(
                 new IAction[]
                 {
                     new PlaySound(m_soundFx.GetClip(TAP)),
 
-                    new Sequence(
-                        new IAction[]
-                        {
-                            new CallFunction(() => m_tutorialHand.Show(false)),
-                            new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.Hide),
-                            new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(() => _playing = false),
-                            new CallFunction(Complete)
-                        })
+                    new Sequence(BuildHandSteps())
                 })));
+    }
+
+    // Each tap is a MouseDown and a MouseUp, both followed by one clickDuration. Clearing
+    // _playing and calling Complete stay last, whatever the number of taps.
+    private IAction[] BuildHandSteps()
+    {
+        var steps = new List<IAction>
+        {
+            new CallFunction(() => m_tutorialHand.Show(false)),
+            new Delay(m_tutorialHand.fadeDuration)
+        };
+
+        for (int i = 0; i < m_tapCount; i++)
+        {
+            steps.Add(new CallFunction(m_tutorialHand.MouseDown));
+            steps.Add(new Delay(m_tutorialHand.clickDuration));
+            steps.Add(new CallFunction(m_tutorialHand.MouseUp));
+            steps.Add(new Delay(m_tutorialHand.clickDuration));
+        }
+
+        steps.Add(new CallFunction(m_tutorialHand.Hide));
+        steps.Add(new Delay(m_tutorialHand.fadeDuration));
+        steps.Add(new CallFunction(() => _playing = false));
+        steps.Add(new CallFunction(Complete));
+
+        return steps.ToArray();
     }
 
     private void CompleteEarly()
